The ranking window states the same facts about its boards and layout in several places. What makes the level, PK and money boards differ is spread over the tab labels, the caption and the row values. Row columns are placed by literal numbers although the layout constants already carry the same positions, and the tab spacing, list width, tab colouring and font sizing are each spelled out repeatedly. Adjusting a board or a column therefore means finding every copy. Please have each of these stated once, with the window looking and behaving exactly as it does now.

The window draws three boards, and what distinguishes them is decided in three separate spots. The tab text comes from a kindLabels array indexed by k while the tabs are built. The caption text comes from a conditional chain on shownKind inside Redraw. The value shown in each row comes from a second chain with the same shape, a little further down in the same method. Nothing ties these together except that the same three kinds happen to line up.

The cost shows as soon as a board changes. If the PK board should show something other than Kills, the value chain has to change and so does the caption chain, and forgetting one leaves a caption that describes a different number. The array is worse in one respect: it relies on position, so its order has to agree with KindLevel, KindPk and KindRich without ever naming them.

The layout has the same trouble in a plainer form. Design holds ColRank, ColName, ColClub, ColLevel and ColValue as 8, 64, 250, 420 and 490, yet the row builder types those five numbers again as literals. Somebody who edits ColClub to move the club column sees no effect from the row builder, because it never refers to the constant. A constant that looks authoritative and is not is more misleading than no constant at all.

Smaller repeats sit around that. The tab step adds a literal 6f, and the comment above it has to explain that this is the same value as Design.TabGap. The width Design.Width - Design.Pad * 2f is written for the caption, for the list viewport and again as w in the row builder. The clamp Mathf.Max(MinFont, Mathf.RoundToInt(... * Scale)) appears for sizes 15, 13 and 14. The choice between TabOn and TabOff is written both when a tab is built and when it is redrawn.

For the boards I want one small description per kind: the tab label, the value caption and a way to turn a Row into its value text. BoardFor returns it from a switch that names the kinds. The tab loop asks for BoardFor(k).TabLabel, while Redraw fetches the board for shownKind once and uses it for both the caption and the rows. The caption and the value can then no longer drift apart by accident, since they are written side by side.

I considered a static array of boards filled once. It would avoid building a few small objects, but it would also fix the translated strings at the moment the class is initialised, whereas the present lines call Tr.T when the tabs are built and whenever the caption is redrawn. If the language can change while the game runs, a static table would freeze the caption. Storing bare keys and translating later would avoid that, but it would take the literals out of the Tr.T calls, and any tool that collects strings by looking for those calls would probably miss them. A method with the literals still inside Tr.T has neither problem.

One side effect of that choice is worth accepting knowingly. Building a tab now also looks up the caption string for its kind, and redrawing also looks up the tab label. Tr.T is probably a plain lookup, so these extra calls change nothing on screen, though it is worth a glance to confirm that it does nothing more than that. Redraw creates one Board per call rather than one per row, which is a trivial amount for a method that already formats text for every row.

The default case matters. The existing chains test for KindPk, then KindRich, and treat everything else as the level board. A shownKind of 7, say from an unexpected kind byte, gives the EXP/level caption and an empty value in each row today. With the switch, 7 falls to the default branch and produces the same caption and the same empty value. No tab lights up for it in either version, because the colour test compares each tab's own index with shownKind. So I put the level board in default instead of giving it a case and throwing on the rest.

Taking an ordinary input, suppose shownKind is KindPk and a row has Kills of 1234 under an en-US culture. The present chain picks row.Kills.ToString("N0") and shows 1,234. The new board for KindPk calls the same expression on the same row and shows 1,234 as well. For KindRich with Money of 1234567 both give 1,234,567, and for KindLevel both leave the value empty while the level text beside it is still filled. The format string stays culture dependent, as it is now.

For the columns I keep the five existing positions and add a width beside each one: 52, 180, 164 and 62 for the first four, taken from the literals in the row builder. The value column keeps its derivation, the list width less ColValue less 8, which is 620 - 490 - 8 = 122. A CellAt helper then places a cell from a position and a width, using Design.RowH for the height, and sets the font size, so the temporary cols array and its loop are no longer needed. The bold rank stays a separate line because only that cell has it.

Design.ListW becomes the single name for the 620 unit width. The caption rect, the viewport rect and the value column all read it, so changing the padding moves them together. For the tabs, stepping by Design.TabW + Design.TabGap gives 150 + 6 = 156 units, exactly what the literal gives, and the comment that justified the literal can go because there is no longer a second number to reconcile. All of these are float constants with small whole values, so no rounding difference creeps in.

ScaledFont wraps the clamp and takes the unscaled size. With a Scale of 1, the caption asks for 13 and gets 13 or MinFont, whichever is larger, and that is the present result too. TabColor takes a kind and answers with TabOn or TabOff. I leave the colour assignment during tab construction in place even though Redraw paints the tabs later: the image is handed on to the tab's button component soon afterwards, which may well remember the colour it starts with, so dropping the early assignment could change how a tab looks after being pressed.

Nothing outside the window should notice. The world message dispatcher calls RanRankingWindow.Handle with the message type and payload and returns when it answers true, and neither that signature nor its answer is involved here. Everything I add is private, and the kind constants keep their names and values since the switch only reads them. I also leave the widget names given to the cells, such as "K" and "V", as they are, in case something finds them by name.

A test should pin the mapping from kind to output, as that is where a slip would hide. For one row with distinct Kills and Money, the PK board should show the kills, the money board the money, and both the level board and an unknown kind an empty value, each next to its matching caption. A second check could compare the five cell rects with 8 and 52, 64 and 180, 250 and 164, 420 and 62, and 490 and 122. Beyond that, opening the window and switching through the three tabs should look the same as before.

@@ -205,7 +205,6 @@
             panelImg.raycastTarget = false;
 
             // ── kind tabs (the three QUERY_RANKING boards), centred
-            string[] kindLabels = new string[] { Tr.T("เลเวล"), Tr.T("สังหาร (PK)"), Tr.T("ร่ำรวย") };
             // Centres the three tabs: (640 - 3×150 - 2×6) / 2 = 89 is the left edge of the first
             // tab.
             float tabX = (Design.Width - 3f * Design.TabW - 2f * Design.TabGap) / 2f;
@@ -215,11 +214,11 @@
                 Image tb = trr.gameObject.AddComponent<Image>();
                 // The initial colour comes from shownKind. Redraw keeps the colour in step
                 // afterwards.
-                tb.color = k == shownKind ? TabOn : TabOff;
+                tb.color = TabColor(k);
                 tb.raycastTarget = true;
                 tabFaces[k] = tb;
-                Text tl = TextAt(trr, "L", new Vector4(0f, 0f, Design.TabW, Design.TabH), kindLabels[k], TextAnchor.MiddleCenter, TextOn);
-                tl.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(15f * Scale));
+                Text tl = TextAt(trr, "L", new Vector4(0f, 0f, Design.TabW, Design.TabH), BoardFor(k).TabLabel, TextAnchor.MiddleCenter, TextOn);
+                tl.fontSize = ScaledFont(15f);
                 tl.fontStyle = FontStyle.Bold;
                 RanHudButton tbIn = trr.gameObject.AddComponent<RanHudButton>();
                 tbIn.Id = "rank_tab" + k;
@@ -230,21 +229,20 @@
                 // Redraw straight after Request recolours the tabs to the new kind, while the rows
                 // still show the old board until the reply arrives.
                 tbIn.Released += delegate { Request(kind); Redraw(); };
-                // Moves by 6, the same value as Design.TabGap used in the centring above.
-                tabX += Design.TabW + 6f;
+                tabX += Design.TabW + Design.TabGap;
             }
 
             // ── column captions
             headText = TextAt(body, "Head",
-                new Vector4(Design.Pad, Design.HeadY, Design.Width - Design.Pad * 2f, Design.HeadH),
+                new Vector4(Design.Pad, Design.HeadY, Design.ListW, Design.HeadH),
                 string.Empty, TextAnchor.MiddleLeft, TextDim);
-            headText.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(13f * Scale));
+            headText.fontSize = ScaledFont(13f);
 
             // ── rows
             float listY = Design.HeadY + Design.HeadH + 4f;
             // With HeadY = 60, the list starts at 60 + 22 + 4 = 86 and is 340 - 86 - 10 = 244
             // units tall.
-            RectTransform viewport = Place(body, "List", new Vector4(Design.Pad, listY, Design.Width - Design.Pad * 2f, Design.Height - listY - Design.Pad));
+            RectTransform viewport = Place(body, "List", new Vector4(Design.Pad, listY, Design.ListW, Design.Height - listY - Design.Pad));
             Image vpImg = viewport.gameObject.AddComponent<Image>();
             vpImg.color = CardBack;
             vpImg.raycastTarget = true;
@@ -315,20 +313,81 @@
             r.Back.color = RowBack;
             r.Back.raycastTarget = false;
 
-            float w = Design.Width - Design.Pad * 2f;
-            int f = Mathf.Max(MinFont, Mathf.RoundToInt(14f * Scale));
-            r.Rank = TextAt(root, "K", new Vector4(8f, 0f, 52f, Design.RowH), "", TextAnchor.MiddleCenter, Gold);
-            r.Name = TextAt(root, "N", new Vector4(64f, 0f, 180f, Design.RowH), "", TextAnchor.MiddleLeft, TextOn);
-            r.Club = TextAt(root, "C", new Vector4(250f, 0f, 164f, Design.RowH), "", TextAnchor.MiddleLeft, TextDim);
-            r.Level = TextAt(root, "L", new Vector4(420f, 0f, 62f, Design.RowH), "", TextAnchor.MiddleRight, TextOn);
-            // The list is 620 wide, so the value column spans 620 - 490 - 8 = 122 units and is
-            // right-aligned.
-            r.Value = TextAt(root, "V", new Vector4(490f, 0f, w - 490f - 8f, Design.RowH), "", TextAnchor.MiddleRight, Gold);
-
-            Text[] cols = { r.Rank, r.Name, r.Club, r.Level, r.Value };
-            foreach (Text c in cols) c.fontSize = f;
+            r.Rank = CellAt(root, "K", Design.ColRank, Design.ColRankW, TextAnchor.MiddleCenter, Gold);
+            r.Name = CellAt(root, "N", Design.ColName, Design.ColNameW, TextAnchor.MiddleLeft, TextOn);
+            r.Club = CellAt(root, "C", Design.ColClub, Design.ColClubW, TextAnchor.MiddleLeft, TextDim);
+            r.Level = CellAt(root, "L", Design.ColLevel, Design.ColLevelW, TextAnchor.MiddleRight, TextOn);
+            r.Value = CellAt(root, "V", Design.ColValue, Design.ColValueW, TextAnchor.MiddleRight, Gold);
             r.Rank.fontStyle = FontStyle.Bold;
             return r;
+        }
+
+        /// <summary>
+        /// One empty text cell of a row, as tall as the row. Redraw fills in the text.
+        /// </summary>
+        private Text CellAt(RectTransform row, string id, float x, float width, TextAnchor anchor, Color color)
+        {
+            Text cell = TextAt(row, id, new Vector4(x, 0f, width, Design.RowH), "", anchor, color);
+            cell.fontSize = ScaledFont(14f);
+            return cell;
+        }
+
+        /// <summary>
+        /// A font size in design units, scaled to the window but never below MinFont.
+        /// </summary>
+        private int ScaledFont(float size)
+        {
+            return Mathf.Max(MinFont, Mathf.RoundToInt(size * Scale));
+        }
+
+        private static Color TabColor(int kind)
+        {
+            return kind == shownKind ? TabOn : TabOff;
+        }
+
+        /// <summary>
+        /// Everything that differs from one board to another.
+        /// </summary>
+        private sealed class Board
+        {
+            public string TabLabel;
+            public string ValueCaption;
+            public Func<Row, string> ValueText;
+        }
+
+        /// <summary>
+        /// Built on each call rather than kept, so the texts are translated at the time of use.
+        /// "N0" groups digits according to the current culture, for example 1234567 becomes
+        /// "1,234,567" in en-US.
+        /// </summary>
+        private static Board BoardFor(int kind)
+        {
+            switch (kind)
+            {
+                case KindPk:
+                    return new Board
+                    {
+                        TabLabel = Tr.T("สังหาร (PK)"),
+                        ValueCaption = Tr.T("สังหาร"),
+                        ValueText = delegate(Row row) { return row.Kills.ToString("N0"); }
+                    };
+                case KindRich:
+                    return new Board
+                    {
+                        TabLabel = Tr.T("ร่ำรวย"),
+                        ValueCaption = Tr.T("เงิน"),
+                        ValueText = delegate(Row row) { return row.Money.ToString("N0"); }
+                    };
+                default:
+                    // The level board, which also stands in for an unknown kind. It gets no value
+                    // column: the value is left empty and only the Lv. column shows.
+                    return new Board
+                    {
+                        TabLabel = Tr.T("เลเวล"),
+                        ValueCaption = Tr.T("EXP/เลเวล"),
+                        ValueText = delegate(Row row) { return string.Empty; }
+                    };
+            }
         }
 
         private readonly Image[] tabFaces = new Image[3];
@@ -340,15 +399,11 @@
             if (headText == null) return;
             for (int k = 0; k < tabFaces.Length; k++)
             {
-                if (tabFaces[k] != null) tabFaces[k].color = k == shownKind ? TabOn : TabOff;
-            }
-            // The level board gets no value column: Value is left empty and only the Lv. column
-            // shows.
-            string kindName = shownKind == KindPk ? Tr.T("สังหาร")
-                : shownKind == KindRich ? Tr.T("เงิน")
-                : Tr.T("EXP/เลเวล");
+                if (tabFaces[k] != null) tabFaces[k].color = TabColor(k);
+            }
+            Board board = BoardFor(shownKind);
             headText.text = Tr.F("อันดับ · ชื่อ · สโมสร · เลเวล · {0}   (แสดง {1} อันดับแรก)",
-                kindName, rows.Count);
+                board.ValueCaption, rows.Count);
 
             while (ui.Count < rows.Count) ui.Add(BuildRow());
             // The loop before this grows the pool to the row count. This pass fills the first
@@ -369,11 +424,7 @@
                 r.Name.text = row.Name;
                 r.Club.text = row.ClubName;
                 r.Level.text = "Lv." + row.Level;
-                // "N0" groups digits according to the current culture, for example 1234567 becomes
-                // "1,234,567" in en-US.
-                r.Value.text = shownKind == KindPk ? row.Kills.ToString("N0")
-                    : shownKind == KindRich ? row.Money.ToString("N0")
-                    : string.Empty;
+                r.Value.text = board.ValueText(row);
 
                 // The player's own character gets the RowMine background. Every other row is reset
                 // to RowBack because row widgets are reused.
@@ -415,11 +466,24 @@
             public const float HeadY = Pad + TabH + 10f;
             public const float HeadH = 22f;
             public const float RowH = 30f;
+            /// <summary>
+            /// 640 - 2×10 = 620: the width shared by the caption and the list.
+            /// </summary>
+            public const float ListW = Width - Pad * 2f;
+            // Left edge and width of each column, measured from the left edge of the row.
             public const float ColRank = 8f;
+            public const float ColRankW = 52f;
             public const float ColName = 64f;
+            public const float ColNameW = 180f;
             public const float ColClub = 250f;
+            public const float ColClubW = 164f;
             public const float ColLevel = 420f;
+            public const float ColLevelW = 62f;
             public const float ColValue = 490f;
+            /// <summary>
+            /// 620 - 490 - 8 = 122: the rest of the row, less a right margin of 8.
+            /// </summary>
+            public const float ColValueW = ListW - ColValue - 8f;
         }
     }
 }
